Building the long description of a field goal does more work than the text needs. Every call sets up a collection for the fast-break, from-turnover and second-chance descriptors, even when none applies, and fetches the paint location text even for shots whose description leaves it out. Working out the paint flag when a shot is created also goes through a general membership helper for just two areas. Play-by-play creates and describes shots constantly, so please make these paths lighter. Every description must stay identical, including spacing and descriptor order, and so must the paint flag.

GetDisplayString is the expensive member here, and the cost is not in the final formatting but in what leads up to it. It creates a List<string> on every call, adds up to three descriptor texts depending on IsFastBreak, PointsFromTurnover and SecondChancePoints, and hands the list to string.Join with a space. The result is then just one fragment of the final string. The list never leaves the method, so it is garbage as soon as the join returns.

The waste is worst for the plainest shot. With all three flags false, the method still allocates a list, joins nothing and gets an empty string. With one flag true, the first Add also makes the list allocate its backing array, only for the join to yield a text that the resource already supplied. Only when two or three flags are true is there any real joining to do, and even then the number of combinations is tiny and fixed.

The second piece of waste is locationDescription. It is chosen between Resources.InThePaint and Resources.OutsideThePaint before the method knows which format it will return. The first of the two returns does not use it at all, so a three-pointer pays for a resource lookup whose answer is dropped. That lookup is probably a keyed search through the resource manager, which is cheap once but pointless to repeat for every three-point description.

The third spot is in the constructor, where _inThePaint comes from calling In on the court area with two candidates. In probably takes a variable number of arguments, which would mean a small array per shot, and a general equality test on top; that definition still has to be checked. Either way, two plain equality comparisons express the same question without depending on how the helper is written.

For the descriptors I want a switch over the three flags, with one arm for each of the eight combinations. No flag gives string.Empty, one flag gives the resource text itself, and two or three flags build one string with single spaces between the texts. The switch on a tuple of bools does not need a heap object, and because all eight combinations are covered there is no default arm to hide a mistake. This lives in a small private method so that GetDisplayString still reads as the assembly of its parts.

A StringBuilder for the whole description is the obvious alternative, but it allocates a builder and a buffer on each call, so for a shot without descriptors it would likely be no better than the empty list. Keeping the resource texts in static fields would save more lookups, yet it would freeze them in whichever culture was active first, and the Resources class probably follows the current one. Storing the finished description on the shot is also wrong, since GoalType and InThePaint have internal setters and the text would go stale.

Take a three-pointer with all three flags false. Today an empty list is joined into an empty string, the location text is looked up, and the first return produces the ThreePointsShot text, a space, nothing, a comma and then the subtype and result. With the switch, the first arm gives string.Empty, the location is never consulted, and the same format string yields the same characters. That includes the space before the comma, which looks odd but is existing output, so I leave it alone.

Now take a made two-pointer in the paint with IsFastBreak and SecondChancePoints true and PointsFromTurnover false. The list currently receives the fast-break text and then the second-chance text, and the join puts one space between them. The arm for true, false, true produces exactly that pair in that order with one space. The location is then picked from _inThePaint immediately before the second return, giving the InThePaint text as it does today.

The flags, not the texts, must decide where separators go. If a descriptor text were ever empty or missing, the join would still count it as an element and keep its space, and string interpolation treats a null as empty in the same way. Matching on the bools preserves this, whereas testing fragments for emptiness would quietly change spacing. A single missing text also ends up as nothing in the description under both forms.

In the constructor, an area of InThePaint or UnderBasket gives true and any other area gives false, both before and after. I read the area once into a local and assign the field directly, so the comment above it about bypassing the setter remains accurate. Once the list is gone nothing here needs System.Collections.Generic, so that import goes too. I leave the Core import in place, because other names may still resolve through it.

No signature or accessibility changes, so code that holds a FieldGoal is unaffected; the Block action, for instance, takes the shot in its constructor and keeps it in a field, and that still compiles as it does now. The only thing a consumer could observe is less allocation and fewer lookups. The GetDisplayString parameter gameType keeps its default and its present role.

Tests should pin the text rather than the mechanism. I would cover all eight flag combinations, for both a two-pointer and a three-pointer, and compare each whole string with the expected format built from the resource texts, spaces included. Two-pointers need one case inside the paint and one outside it, and the constructor deserves a check that both paint areas set the flag while another area does not. An allocation measurement on a shot without descriptors would be a useful extra, but I would not make the suite depend on an exact byte count.

@@ -5,7 +5,6 @@
  * to the goal type, so only two-pointers can change it through the setter. The display methods
  * combine these values with resource texts into long and short descriptions.
  */
-using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.PlayByPlay.Properties;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Shot;
@@ -86,7 +85,8 @@
         GoalSubtype = fieldGoal.Subtype;
         // The InThePaint and UnderBasket areas both count as in the paint. The field is set directly,
         // bypassing the setter's two-pointer check.
-        _inThePaint = fieldGoal.FieldLocation.Area.In(CourtAreaDto.InThePaint, CourtAreaDto.UnderBasket);
+        var area = fieldGoal.FieldLocation.Area;
+        _inThePaint = area == CourtAreaDto.InThePaint || area == CourtAreaDto.UnderBasket;
         IsFastBreak = fieldGoal.IsFastBreak;
         // The blocked flag comes from the same Block reference that adds the Block child below, so
         // the two always agree.
@@ -117,26 +117,10 @@
     public override string GetDisplayString(GameTypeDto gameType = GameTypeDto.Basketball)
     {
         var subtype = GetSubtypeDisplayString();
-        var descriptors = new List<string>();
-        if (IsFastBreak)
-        {
-            descriptors.Add(Resources.FieldGoalDescriptorFastBreak);
-        }
-
-        if (PointsFromTurnover)
-        {
-            descriptors.Add(Resources.FieldGoalDescriptorFromTurnover);
-        }
-
-        if (SecondChancePoints)
-        {
-            descriptors.Add(Resources.FieldGoalDescriptorSecondChance);
-        }
-
-        var descriptorDisplayString = string.Join(" ", descriptors);
+        // This may be empty. The spaces around it in the formats below stay in either case.
+        var descriptorDisplayString = GetDescriptorDisplayString();
         var fieldDescription =
             GoalType == FieldGoalType.TwoPoints ? Resources.TwoPointsShot : Resources.ThreePointsShot;
-        var locationDescription = _inThePaint ? Resources.InThePaint : Resources.OutsideThePaint;
         // A made shot reads as made even if the model has a block. A shot that was not made reads
         // as blocked when a block exists, and as missed otherwise.
         var resultDescription = Succeeded ? Resources.Made : 
@@ -149,6 +133,8 @@
             return $"{fieldDescription} {descriptorDisplayString}, {subtype} {resultDescription}";
         }
 
+        // The location text is looked up only here, because the format above does not use it.
+        var locationDescription = _inThePaint ? Resources.InThePaint : Resources.OutsideThePaint;
         return $"{fieldDescription} {descriptorDisplayString} {locationDescription}, {subtype} {resultDescription}";
     }
 
@@ -163,6 +149,33 @@
         }
 
         return Succeeded ? Resources.FieldGoal3PM : Resources.FieldGoal3PA;
+    }
+
+    /// <summary>
+    /// Joins the texts of the descriptors that apply to this shot. No descriptor gives an empty
+    /// string and a single one gives its resource text as it is, so only a combination of two or
+    /// three builds a new string.
+    /// </summary>
+    private string GetDescriptorDisplayString()
+    {
+        // The arms match on the flags and not on the texts, so an empty resource text still keeps
+        // its separating space.
+        return (IsFastBreak, PointsFromTurnover, SecondChancePoints) switch
+        {
+            (false, false, false) => string.Empty,
+            (true, false, false) => Resources.FieldGoalDescriptorFastBreak,
+            (false, true, false) => Resources.FieldGoalDescriptorFromTurnover,
+            (false, false, true) => Resources.FieldGoalDescriptorSecondChance,
+            (true, true, false) =>
+                $"{Resources.FieldGoalDescriptorFastBreak} {Resources.FieldGoalDescriptorFromTurnover}",
+            (true, false, true) =>
+                $"{Resources.FieldGoalDescriptorFastBreak} {Resources.FieldGoalDescriptorSecondChance}",
+            (false, true, true) =>
+                $"{Resources.FieldGoalDescriptorFromTurnover} {Resources.FieldGoalDescriptorSecondChance}",
+            (true, true, true) =>
+                $"{Resources.FieldGoalDescriptorFastBreak} {Resources.FieldGoalDescriptorFromTurnover} " +
+                $"{Resources.FieldGoalDescriptorSecondChance}"
+        };
     }
 
     /// <summary>
